The technician options take effect on the shared settings object the moment they are changed, but nothing records whether the current values match what is saved. Someone who tries a different log size or turns on verbose logging cannot abandon the experiment or return to the factory values without remembering and retyping each one. Please let screens see, with change notifications, whether there are unsaved changes, go back to the last saved values, and restore the defaults without saving them straight away. Existing bindings must follow, and the saved data must keep its present format.

The technician options are live. Each setter writes its field and raises a change notification, and the rest of the program reads the same shared instance: the BLE logger trims its items against LogSize, and the command code checks VerboseLogging. So a value typed into a preferences screen is in force before anybody saves it. Saving is a separate step, SetToPreferences, which serializes the object and writes the text under the class name.

The object keeps no memory of what was last written. SetToPreferences computes valueAsJson, hands it to Preferences.Set and forgets it. Because of that, the class cannot say whether the live values differ from the saved ones, and it has nothing to go back to. The defaults are equally out of reach: 512 for LogSize sits in a private field initializer, and the three booleans simply start as false, so a screen wanting a restore action would have to repeat those values itself.

The smallest thing that answers all of this is a remembered baseline. I keep the serialized text of the last load or save in a private field, _storedJson, and derive the rest from it. A difference exists when serializing the object now gives other text than the baseline. Text is a fair comparison because both sides come from the same serializer and the same type, so member order and formatting agree. It also means an option added later takes part in the comparison as soon as it is serialized, provided its setter asks for the re-evaluation.

The obvious alternative is a second SettingsForTechnician held as a snapshot, with a hand-written copy and a field-by-field comparison. That works, but it creates two more lists of options to maintain, and forgetting one would quietly leave a setting out of the revert. Comparing with the raw text in the preferences is worse: text saved by a build with a different set of options could differ although every value is equal. I therefore take the baseline by serializing the object after it has been read, not from the stored string.

Going back must happen on the same object. The view model and the admin cell both hand out SettingsForTechnician.Instance, so replacing the instance would probably leave bindings attached to the old one. JsonConvert.PopulateObject fits well, because it assigns through the public setters of an existing object. Setters whose value is already right return early, and the others raise their usual notifications. DetailedView is in the text too but has no setter, so populating passes over it, and it follows SummaryBleView as it does today.

Take a saved state with LogSize 512 and VerboseLogging false, and a technician who sets them to 2048 and true. Under the present lines the object holds 2048 and true, and its only related action is to save them. Under the new lines HasUnsavedChanges becomes true on the first of the two changes. RevertToPreferences then puts back 512 and false, and the flag drops once the second value is restored. Typing 512 and false by hand also clears it, since the comparison is on values and not on whether a setter ran.

Now take a saved state of 2048 and true with nothing pending. ResetToDefaults populates the object from a freshly constructed one, giving 512 and false, and HasUnsavedChanges becomes true because the saved state still says otherwise. I leave the write out deliberately: a restore that saves at once could not be undone. RevertToPreferences afterwards returns to 2048 and true, while ResetToDefaults().SetToPreferences() makes the defaults permanent. Both methods return this, so they chain with the save in the way SetToPreferences already supports.

Loading needs care, because deserialization runs the same setters before any baseline exists. UpdateHasUnsavedChanges returns immediately while _storedJson is null, so an object under construction never reports a change. I move the present reading code into ReadFromPreferences and let GetFromPreferences call it and then record the baseline. If reading falls back to defaults, which I expect for absent or unreadable data, those defaults become the baseline, and a revert gives what the load itself gave.

The stored format has to stay as it is. HasUnsavedChanges is a public property, so without JsonIgnore it would end up in the saved text, and it would also disturb the comparison, since the text would depend on the flag being computed. With the attribute the serialized members remain the same. In SetToPreferences the baseline moves only after Preferences.Set returns, so a write that throws leaves the changes marked as unsaved.

The three simple setters pass UpdateHasUnsavedChanges as the SetProperty callback. SummaryBleView already uses its callback for DetailedView, so there I call the method after the existing notifications and leave their number and order alone. The cost is one serialization of a handful of values per actual change, which is negligible for options edited by hand. During a reset of several options the flag may switch more than once, but each change re-evaluates it, so the final value is right.

Tests should pin down that changing any one of the four options sets the flag and restoring its value clears it, that saving clears it, and that a revert after several changes brings every option back on the same instance with notifications raised. They should also check that a reset does not touch the preferences until SetToPreferences runs, and that the saved text contains no HasUnsavedChanges entry. Since the constructor is private and the instance is shared, each test probably has to put the preferences into a known state first.

@@ -17,6 +17,10 @@
         private bool _ignoreBeacons;
         private int _logSize = 512;
         private bool _summaryBleView;
+        private bool _hasUnsavedChanges;
+
+        // The options as they were at the last load or save; null while they are still being read.
+        private string _storedJson;
 
         private SettingsForTechnician()
         {
@@ -28,7 +32,7 @@
             set
             {
                 if (_logSize == value) return;
-                SetProperty(ref _logSize, value);
+                SetProperty(ref _logSize, value, UpdateHasUnsavedChanges);
             }
         }
 
@@ -38,7 +42,7 @@
             set
             {
                 if (_verboseLogging == value) return;
-                SetProperty(ref _verboseLogging, value);
+                SetProperty(ref _verboseLogging, value, UpdateHasUnsavedChanges);
             }
         }
 
@@ -48,7 +52,7 @@
             set
             {
                 if (_ignoreBeacons == value) return;
-                SetProperty(ref _ignoreBeacons, value);
+                SetProperty(ref _ignoreBeacons, value, UpdateHasUnsavedChanges);
             }
         }
 
@@ -62,6 +66,7 @@
                 // second time.
                 SetProperty(ref _summaryBleView, value, () => RaisePropertyChanged(nameof(DetailedView)));
                 RaisePropertyChanged(nameof(DetailedView));
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -71,7 +76,29 @@
         /// </summary>
         public virtual bool DetailedView => !SummaryBleView;
 
+        /// <summary>
+        /// True while any option differs from its value at the last load or save. Never stored.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+                SetProperty(ref _hasUnsavedChanges, value);
+            }
+        }
+
         private static SettingsForTechnician GetFromPreferences()
+        {
+            var settings = ReadFromPreferences();
+            // Serialized anew, because the stored text may hold another set of options.
+            settings._storedJson = JsonConvert.SerializeObject(settings);
+            return settings;
+        }
+
+        private static SettingsForTechnician ReadFromPreferences()
         {
             try
             {
@@ -95,7 +122,36 @@
         {
             var valueAsJson = JsonConvert.SerializeObject(this);
             Preferences.Set(nameof(SettingsForTechnician), valueAsJson);
+            _storedJson = valueAsJson;
+            UpdateHasUnsavedChanges();
             return this;
+        }
+
+        /// <summary>
+        /// Puts every option back to its value at the last load or save. Works on this instance, so
+        /// bindings follow.
+        /// </summary>
+        public virtual SettingsForTechnician RevertToPreferences()
+        {
+            JsonConvert.PopulateObject(_storedJson, this);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts every option back to its default. The stored values stay until SetToPreferences is
+        /// called.
+        /// </summary>
+        public virtual SettingsForTechnician ResetToDefaults()
+        {
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(new SettingsForTechnician()), this);
+            return this;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // The setters also run while the options are being read; there is nothing to compare yet.
+            if (_storedJson == null) return;
+            HasUnsavedChanges = JsonConvert.SerializeObject(this) != _storedJson;
         }
     }
 }
